When several features of a class share an OID, the debug log only says how many there are and repeats the OID. Whoever has to clean up the data cannot tell which features are meant, which attribute holds the OID, or which feature the lookup gave back.

The message should state that the OID is not unique, put the OID in quotes, name the attribute, and give the FIDs with the returned feature marked. It should stay readable when very many features share one value: ten FIDs at most, then the number left out. Lookup results must not change.

GetFeature deals with a shared OID by writing one debug line and returning the first feature with false. The result is sound, but the text is thin: class name, number of features, OID. It records that something is wrong with the data and leaves out everything needed to find it.

Take a class named ROADS in which the features with FID 12, 57 and 80 all have the OID A-17. The present format gives "ROADS: 3 features have the OID A-17". Someone reading that still has to work out which column to search, query it, and then guess which of the three the lookup picked. Yet all of this is at hand when the line is written: the features are in a list, the attribute name is in the oidAttributeName field, and the returned feature is features[0].

With the new text, the same case reads "ROADS: the OID 'A-17' is not unique, 3 features have it in the attribute OID: FID 12 (returned), 57, 80", assuming the attribute is called OID. The problem comes first, then where to look, then the rows themselves. I say "returned" and not "used" because this class only hands the feature over together with false. The import step that writes features holds one of these controllers, and what it does with a feature that is not unique is its own decision, so the log should not claim more than this class knows.

The quotes around the OID are a small but deliberate part of this. These values are strings, and a trailing blank is exactly the sort of thing that makes them puzzling. Today an OID of "A-17 " ends the line with a blank nobody can see; inside quotes it shows. The OID still goes in as a format argument and never as part of the format itself, so braces in a value do no harm.

The FIDs need a limit. If a bad load gave thousands of features the same placeholder OID, listing every one would produce a line nobody can read. I stop at ten and add the remainder: with exactly ten features all are listed and nothing follows, with eleven the list ends in "and 1 more". The total is in the sentence anyway, so nothing is hidden. Ten is a judgement, enough for the usual pair or handful, and it sits in a named constant so it is easy to adjust.

I keep the FIDs in the order of the feature list instead of sorting them. Sorting would look tidier, but the returned feature is whichever comes first in that list, and with preloaded features that is probably not always the lowest FID. In list order the marked one always leads, and the limit can never cut it off. Sorting would need a separate mention of the returned FID to be safe, which makes the sentence longer for little gain.

I considered raising the level of the message, since duplicate OIDs are a data fault. That would change what people see in logs they already read, and during an import the same OID may be looked up more than once, so I leave it at debug. Building the text moves into a private method, because the list, the mark and the remainder would otherwise crowd the branch in GetFeature that is about the result. The comments on the class and on GetFeature should also mention the log entry, as it is now a useful output and not an aside.

Nothing changes for callers. The signature is the same, the branch still runs only when the count is above one, and it still returns features[0] with false; a single match still returns true and writes nothing here. The one new dependency is reading the FID attribute from the features. It should be present on every feature of a class, but that is worth confirming once in both the preloaded and the unloaded mode. Anything that searches logs for the old wording would need adjusting, though a debug text is an unlikely thing to rely on.

A test should pin down the text for two features, including the mark on the first and the attribute name, and then the boundary: ten features without a remainder, eleven with "and 1 more". It should also check that the FID marked as returned is the FID of the feature that GetFeature actually gives back, since that is the claim a reader will act on.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Finds the features of a class by their object id (OID). With preload, all features are read
     /// once and looked up in memory; otherwise each OID is read from the database.
+    /// An OID that several features have is written to the debug log together with the FIDs of
+    /// these features, so that the data can be corrected.
     /// </summary>
     public class FeatureOidController
     {
@@ -17,6 +19,11 @@
         private readonly Logger logger;
         private readonly string oidAttributeName;
         private Dictionary<string, List<Feature>> featuresByOid;
+
+        /// <summary>
+        /// So many FIDs are listed at most in the log text for an OID that is not unique.
+        /// </summary>
+        private const int MaxListedFids = 10;
 
         public FeatureOidController(FeatureClass featureClass, Logger logger, bool preload)
         {
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// (null, false) when no feature has the OID; (feature, true) for the one feature that has
-        /// it; (first feature, false) when several have it, so the OID is not unique.
+        /// it; (first feature, false) when several have it, so the OID is not unique. In the last
+        /// case the debug log names the features by their FID and marks the returned one.
         /// </summary>
         public (Feature, bool) GetFeature(string oid)
         {
@@ -65,11 +73,38 @@
 
             if (features.Count > 1)
             {
-                logger.WriteDebug(string.Format("{0}: {1} features have the OID {2}", featureClass.Name, features.Count, oid));
+                logger.WriteDebug(GetNotUniqueText(oid, features));
                 return (features[0], false);
             }
 
             return (features[0], true);
         }
+
+        /// <summary>
+        /// The log text for an OID that several features have. The FIDs stand in the order of the
+        /// features, so the returned feature comes first and is always listed.
+        /// </summary>
+        private string GetNotUniqueText(string oid, List<Feature> features)
+        {
+            var listedFids = features
+                .Take(MaxListedFids)
+                .Select(feature => feature.Attributes["FID"].ValueLong.ToString())
+                .ToList();
+            listedFids[0] += " (returned)";
+
+            var fidText = string.Join(", ", listedFids);
+            if (features.Count > MaxListedFids)
+            {
+                fidText += string.Format(" and {0} more", features.Count - MaxListedFids);
+            }
+
+            return string.Format(
+                "{0}: the OID '{1}' is not unique, {2} features have it in the attribute {3}: FID {4}",
+                featureClass.Name,
+                oid,
+                features.Count,
+                oidAttributeName,
+                fidText);
+        }
     }
 }
